The scene builder repeats itself wherever it turns table values into component values. Building a scene and building a prefab each assemble their own list of made components, create the objects and configure them. Three places in the value conversion create an array by hand and fill it in a loop. The conversion tests a value's kind and then casts it again on the next line. Assigning a field or a property branches on the member kind twice. The builder should read as one path, with each of these steps written once, and with every scene, prefab and field value coming out exactly as today.

The builder has two entry points that create objects. `Build` sets the scene name, makes a fresh list of component/spec pairs, calls `Create` for each root object and then calls `Configure` on the list. `PrefabValue` does the same for a single spec, with the prefab flag set, before it hands back the GameObject or one of its components. The order is what matters in both: every object is created before any field is assigned, so a `Value.Ref` can name an object that appears later in the table. Because that rule is written twice, the two copies can drift apart, and a reader has to compare them to see that they are the same.

I want one private step that takes a sequence of specs and a prefab flag. It creates all the roots into a shared list, configures that list once and returns the roots. `Build` passes the scene's objects with `false`. `PrefabValue` passes a one-element array with `true` and takes the first root. `Create` keeps its signature, because it recurses into children with the same list. One detail needs care: the roots have to be materialised with `ToList()` before `Configure` runs. A lazy `Select` would reverse the creation-before-configuration order, or skip creation entirely in `Build`, which ignores the result.

`Assign` looks the member up, works out its type with `m is FieldInfo ? ... : ...`, converts the value, and then tests `m is FieldInfo` again to choose the setter. Two `as` casts at the top hold the same information once. The field is used when it is not null, and the property otherwise. `FindMember` only returns fields or properties, so the property is never null when the field is. The note for a missing member stays with `Configure`, which still reads the `false` return.

`Convert` is the largest piece. It is a chain of `if (value is X)` tests, and each one is followed by `((X)value)` once or twice. The `Value.Ref` branch also carries a dozen lines of lookup in the middle of the chain, so the dispatch is hard to read as a dispatch. I plan to use type patterns, so each branch names its value once. I also plan to move the reference lookup into a method of its own next to `PrefabValue`, since both turn a table value into a GameObject or a component. I rely on C# 7 type patterns here. The table's named tuple parameters suggest the host already compiles as C# 7, but that still has to be confirmed against the compiler in use. One trap is that pattern variables declared in an `if` condition belong to the enclosing block. So each branch needs its own name: `length`, `make`, `placeholder`, `r`, `prefab`, `prefabs`, `src`. Reusing one name across branches would not compile.

The arrays are the other duplication. `MakeArray` creates an array and, when the element type is a reference type, fills each slot with `Placeholder`. The `Value.Prefabs` branch creates an array and fills each slot with `PrefabValue(p.Spec(i), elem)`. The branch for a literal array creates an array of the field's element type and fills each slot with a recursive `Convert` whose name carries the index. All three are "create n elements of this type, with element i given by a function". I will write that once as a small static helper that takes the element type, the length and a function of the index. A null function leaves the elements at their defaults.

`MakeArray` keeps its name and signature, because `Fill` and the `Value.Length` branch both call it. It passes a null function for value types and a placeholder function otherwise. That matches the present `if (!elem.IsValueType)`, which leaves value-type arrays zeroed.

I considered folding `MakeArray` into the helper entirely. I keep it because "an array of blanks in the inspector's manner" is a meaning of its own, and `Fill` reads better calling it by that name. I also considered a common "GameObject or component of this type" helper for `RefValue` and `PrefabValue`. The reference path picks its component type from `r.Component` when given and returns null when that class is missing, so the two would not share cleanly. That would be a different change anyway.

The evaluation order has to stay as it is, because prefab creation and `Convert` have side effects. Objects get made and notes get written. The helper creates the array first and then calls the function for indices 0 to n−1 in order, as the three loops do now. A `Value.Prefabs` on a field that is not an array still has a null element type, so `Array.CreateInstance` throws there just as it does now. I am not changing that.

Take `Value.Length { N = 2 }` on a `string[]` field as an example. Today the element type is `string`, the array has length 2, and both slots are filled by `Placeholder`, giving `["", ""]`. Under the new lines `MakeArray` passes a placeholder function to the helper and gets the same `["", ""]`. On an `int[]` field the element type is a value type, so today the loop is skipped and the result is `[0, 0]`. The new lines pass a null function and return the same `[0, 0]`. On a non-array field the element type falls back to `object`, so both versions give two `Placeholder(object)` results, which are null.

Take a literal `new object[] { 1, 2 }` assigned to a `float[]` as a second example. Today each element goes through `Convert` with names ending `[0]` and `[1]`. The `int` is not a `float`, so it reaches `System.Convert.ChangeType` and comes back as `1f` and `2f`. The new lines call the same `Convert` with the same names and element type, so the result is still `[1f, 2f]`. For `Value.Prefabs { N = 3 }` the array has length 3 and each slot holds `PrefabValue(Spec(i), elem)`. Each prefab is now created and configured through the shared step, one at a time, as it is today.

The reference lookup moves as it stands. It checks `_built` first, falls back to the engine's scene objects by name, writes the "no object" note with the field's name and returns the GameObject when the field wants one. Otherwise it returns the component of the named class or of the field's type, or null when that class is not in the build. The remaining tail of `Convert` stays untouched: enum names, values that already fit, and `ChangeType`.

Nothing public changes. `SceneBuilder`, `Build`, `ResolveType` and `DefaultArrayLength` keep their names and meaning. The game host still constructs a builder with its notes and calls `Build`, and the scene table's helpers still produce the same `Value` objects. The notes keep their texts and their order, because they come from the same calls in the same sequence.

A test should pin the behaviour this work must not change. A scene whose first object holds a `Value.Ref` to a later object should get that object, which proves creation still precedes configuration. A `Value.Length` should give placeholders for reference elements and zeros for value elements. A literal numeric array should convert element by element. A `Value.Prefabs` field should hold N distinct prefab components. A reference to an unknown object should leave null and add exactly one "no object" note.

@@ -129,9 +129,16 @@
         public void Build(SceneSpec scene)
         {
             _scene = scene.Name;
+            CreateAll(scene.Objects, false);
+        }
+
+        /// <summary>Creates the objects (with their children), then sets the table's values, so that values may refer to any of them.</summary>
+        private List<GameObject> CreateAll(IEnumerable<ObjectSpec> specs, bool prefab)
+        {
             List<KeyValuePair<Component, ComponentSpec>> made = new List<KeyValuePair<Component, ComponentSpec>>();
-            foreach (ObjectSpec o in scene.Objects) Create(o, null, false, made);
+            List<GameObject> roots = specs.Select(s => Create(s, null, prefab, made)).ToList();
             Configure(made);
+            return roots;
         }
 
         private GameObject Create(ObjectSpec spec, Transform parent, bool prefab, List<KeyValuePair<Component, ComponentSpec>> made)
@@ -192,64 +199,56 @@
         {
             MemberInfo m = FindMember(c.GetType(), name);
             if (m == null) return false;
-            Type type = m is FieldInfo ? ((FieldInfo)m).FieldType : ((PropertyInfo)m).PropertyType;
-            object v = Convert(value, type, c.GetType().Name + "." + name);
-            if (m is FieldInfo) ((FieldInfo)m).SetValue(c, v);
-            else ((PropertyInfo)m).SetValue(c, v);
+            FieldInfo field = m as FieldInfo;
+            PropertyInfo property = m as PropertyInfo;
+            object v = Convert(value, field != null ? field.FieldType : property.PropertyType, c.GetType().Name + "." + name);
+            if (field != null) field.SetValue(c, v);
+            else property.SetValue(c, v);
             return true;
         }
 
         private object Convert(object value, Type type, string name)
         {
             if (value == null) return null;
-            if (value is Value.Length)
-            {
-                Type elem = type.IsArray ? type.GetElementType() : typeof(object);
-                return MakeArray(elem, ((Value.Length)value).N, name);
-            }
-            if (value is Func<object>) return ((Func<object>)value)();
-            if (value is Value.Placeholder) return Placeholder(((Value.Placeholder)value).Type ?? type, name);
-            if (value is Value.Ref)
-            {
-                Value.Ref r = (Value.Ref)value;
-                GameObject go;
-                if (!_built.TryGetValue(r.Object, out go))
-                    go = Engine.GameObjects.FirstOrDefault(o => o.name == r.Object);
-                if (go == null)
-                {
-                    Note(name + ": no object " + r.Object);
-                    return null;
-                }
-                if (type == typeof(GameObject)) return go;
-                Type ct = r.Component != null ? ResolveType(r.Component) : type;
-                return ct != null ? go.GetComponent(ct) : null;
-            }
-            if (value is Value.Prefab) return PrefabValue(((Value.Prefab)value).Spec, type);
-            if (value is Value.Prefabs)
-            {
-                Value.Prefabs p = (Value.Prefabs)value;
+            if (value is Value.Length length)
+                return MakeArray(type.IsArray ? type.GetElementType() : typeof(object), length.N, name);
+            if (value is Func<object> make) return make();
+            if (value is Value.Placeholder placeholder) return Placeholder(placeholder.Type ?? type, name);
+            if (value is Value.Ref r) return RefValue(r, type, name);
+            if (value is Value.Prefab prefab) return PrefabValue(prefab.Spec, type);
+            if (value is Value.Prefabs prefabs)
+            {
                 Type elem = type.GetElementType();
-                Array a = Array.CreateInstance(elem, p.N);
-                for (int i = 0; i < p.N; i++) a.SetValue(PrefabValue(p.Spec(i), elem), i);
-                return a;
-            }
-            if (type.IsArray && value is Array)
-            {
-                Array src = (Array)value;
-                Array a = Array.CreateInstance(type.GetElementType(), src.Length);
-                for (int i = 0; i < src.Length; i++) a.SetValue(Convert(src.GetValue(i), type.GetElementType(), name + "[" + i + "]"), i);
-                return a;
+                return NewArray(elem, prefabs.N, i => PrefabValue(prefabs.Spec(i), elem));
+            }
+            if (type.IsArray && value is Array src)
+            {
+                Type elem = type.GetElementType();
+                return NewArray(elem, src.Length, i => Convert(src.GetValue(i), elem, name + "[" + i + "]"));
             }
             if (type.IsEnum && value is string) return Enum.Parse(type, (string)value);
             if (type.IsInstanceOfType(value)) return value;
             return System.Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
         }
 
+        private object RefValue(Value.Ref r, Type type, string name)
+        {
+            GameObject go;
+            if (!_built.TryGetValue(r.Object, out go))
+                go = Engine.GameObjects.FirstOrDefault(o => o.name == r.Object);
+            if (go == null)
+            {
+                Note(name + ": no object " + r.Object);
+                return null;
+            }
+            if (type == typeof(GameObject)) return go;
+            Type ct = r.Component != null ? ResolveType(r.Component) : type;
+            return ct != null ? go.GetComponent(ct) : null;
+        }
+
         private object PrefabValue(ObjectSpec spec, Type type)
         {
-            List<KeyValuePair<Component, ComponentSpec>> made = new List<KeyValuePair<Component, ComponentSpec>>();
-            GameObject go = Create(spec, null, true, made);
-            Configure(made);
+            GameObject go = CreateAll(new[] { spec }, true)[0];
             if (type == typeof(GameObject)) return go;
             return go.GetComponent(type);
         }
@@ -273,9 +272,15 @@
 
         private static Array MakeArray(Type elem, int n, string name)
         {
+            return NewArray(elem, n, elem.IsValueType ? null : (Func<int, object>)(i => Placeholder(elem, name + "[" + i + "]")));
+        }
+
+        /// <summary>An array of n elements of that type, element i given by item in index order (left at the default when item is null).</summary>
+        private static Array NewArray(Type elem, int n, Func<int, object> item)
+        {
             Array a = Array.CreateInstance(elem, n);
-            if (!elem.IsValueType)
-                for (int i = 0; i < n; i++) a.SetValue(Placeholder(elem, name + "[" + i + "]"), i);
+            if (item != null)
+                for (int i = 0; i < n; i++) a.SetValue(item(i), i);
             return a;
         }
 
